ReadCSV only treats "\n" as the end of a row. Text with Windows line endings leaves a stray "\r" at the end of the last field of every row, so a header such as "English" is read as "English\r". Text with old Mac line endings, using a lone "\r", comes back as a single row. Only ReadCSVfile cleans up line endings, so CSV text that reaches ReadCSV any other way is misread. ReadCSV should accept "\n", "\r\n" and "\r" as row ends. Line breaks inside quoted fields should come out as "\n", the same as for text that has gone through ReadCSVfile.

ReadCSV keeps one index, num, into the whole text and calls ParseCSVline until the text is used up. ParseCSVline walks forward with i. Outside a quoted field, a separator or a '\n' makes it call AddCSVtoken for the span from num up to i. AddCSVtoken cuts out that substring, sets the field start to one past i, collapses doubled quotes and strips the outer ones. On '\n' the row ends: i is bumped once and the loop breaks, so the next call starts on the following line.

'\r' gets no special treatment anywhere in this path. ReadCSVfile replaces "\r\n" and "\r" with "\n" before returning its text, so the file route works. The ReadCSV signature takes any string, though. Text that comes from a TextAsset, the clipboard or a download can carry "\r\n" and go straight in. For "Key,English\r\nHi,Hello\r\n", the '\r' sits at index 11 and the '\n' at index 12. The row ends at 12, and AddCSVtoken takes the substring from 4 with length 8, which is "English\r". The second row is likewise ["Hi", "Hello\r"]. Every lookup keyed on the last column then fails quietly. With a lone '\r', as in "a,b\rc,d", nothing ends the row, so the result is one row ["a", "b\rc", "d"].

The fix belongs in the row splitter itself, not in a preprocessing pass in ReadCSV. I could copy the two Replace calls from ReadCSVfile to the top of ReadCSV. That would work, but it rewrites the whole text before parsing, and ReadCSVfile would then normalize the same text twice. Teaching ParseCSVline that '\r' is a line break keeps the work where the text is already read one character at a time. It also leaves quoted content alone until the field is cut out.

In ParseCSVline, the unquoted branch will fire on '\n', '\r' or the separator. For a line break, it bumps i once. If the break was '\r' and the next character is '\n', it bumps i again so the pair counts as one break. Then it sets num to i before breaking. Setting num matters. AddCSVtoken leaves num at the old i plus one, which equals i only after a single bump. After skipping the '\n' of a CRLF, i would be one ahead of num. The flush check at the end, "if (i > num)", would then add a spurious field holding the skipped '\n' to every Windows-terminated row. Making num follow i keeps that check doing what it does for '\n' today.

Re-running the first example under the new rule, the '\r' at index 11 ends the field, giving "English". Then i moves to 12, sees the '\n', moves to 13, and num becomes 13. The flush does not fire, so the row is ["Key", "English"]. The next call starts at 13 and yields ["Hi", "Hello"]. At the end i reaches the length, so ReadCSV's loop stops with two rows. The Mac example now gives two rows, ["a", "b"] and ["c", "d"].

Line breaks inside quoted fields follow a different path. While flag is set, ParseCSVline skips everything except quotes, so a "\r\n" inside quotes reaches AddCSVtoken unchanged. ReadCSVfile's normalization has already turned those into "\n" for file input. A caller passing raw CRLF text would get "\r\n" in those fields. So even with rows split correctly, the two routes would give different translations. To make them agree, AddCSVtoken will replace "\r\n" and then a lone "\r" with "\n" right after cutting the substring. The order matches ReadCSVfile, so a CRLF becomes one "\n" and not two. Unquoted fields can no longer contain either character, so this only affects quoted content.

This is the change callers will notice. A quoted multi-line value in CRLF text passed straight to ReadCSV now comes back with "\n" breaks, where it used to keep "\r\n". I think that is the intended outcome, since it matches what the file reader has always produced. Any code downstream that expects "\r\n" would already be broken for file input.

There are a few edge cases. Text ending in a bare '\r' ends the row with i equal to the length, so ReadCSV stops cleanly. A blank line written as "\r\n" gives a single empty field, the same as a blank "\n" line does today. A CR followed by the end of text does not read past the end, because the look-ahead checks i < length first. The quote handling is untouched: the doubled and tripled quote checks only run while flag is set, and the '"' branch that opens a field is the same as before. If someone used '\r' as the Separator, it would now end rows. I do not consider that a real use.

ReadCSVfile keeps its own replacement. Its output is already free of '\r', so the parser's new branches never fire for it, and the results along that route do not change. Text that uses only "\n", such as "Key,English\nHi,\"Say \"\"hi\"\", Bob\"\n", follows exactly the same steps as before. It gives ["Key", "English"] and ["Hi", "Say \"hi\", Bob"], because the '\r' checks never match.

Several comments need updating. The file header should state which row endings are accepted and that breaks in quoted fields come out as "\n". The ReadCSV summary should say that num is moved past the row's line break, whatever its form. The ParseCSVline summary should define a newline as any of the three forms. The inline comment at the row end should explain the CRLF skip and why num moves with i. The final flush comment should describe a final line break of any kind. AddCSVtoken's own summary stays true, since it still moves BB one past AB. I will add a sentence there about the break normalization.

A test should pin down several things. CRLF input should give the same rows as the LF version, with no trailing '\r' on the last field and no extra empty field. A lone '\r' should split rows. A quoted field holding "\r\n" should come back with "\n". A trailing "\r\n" should not produce an empty final row. The existing LF case with escaped quotes should still give ["Hi", "Say \"hi\", Bob"].

@@ -2,6 +2,8 @@
  * Splits localization source text into rows of fields or into term/translation pairs. ReadCSV
  * keeps one index into the whole text; each ParseCSVline call reads one row from it and hands each
  * field span to AddCSVtoken, which moves the field start past the separator and removes quoting.
+ * Rows may end with "\n", "\r\n" or a lone "\r"; line breaks kept inside quoted fields come out as
+ * "\n", the same as for text that has been through ReadCSVfile.
  * ReadI2CSV splits on "[ln]" and "[*]" markers with no quoting rules. ReadTextAsset evens out line
  * endings and feeds each line to TextAsset_ReadLine, which separates the description, category,
  * term and translation. EncodeString and DecodeString swap line breaks with the "<\n>" marker.
@@ -20,12 +22,16 @@
         /// Takes the characters from BB up to but not including AB, then moves BB one past AB so
         /// the separator is skipped; for "a,b" with BB=0 and AB=1 the token is "a" and BB becomes
         /// 2. Doubled quotes collapse before the outer quotes are stripped, so "x""y" (quotes
-        /// included) becomes x"y.
+        /// included) becomes x"y. Line breaks inside the field are turned into "\n".
         /// </summary>
         private static void AddCSVtoken(ref List<string> A, ref string B, int AB, ref int BB)
         {
             string a = B.Substring(BB, AB - BB);
             BB = AB + 1;
+
+            // Line breaks kept inside a quoted field come out as "\n" whatever the text used, so
+            // "\r\n" and a lone "\r" read the same as the "\n" that ReadCSVfile leaves behind.
+            a = a.Replace("\r\n", "\n").Replace("\r", "\n");
 
             // Replace 2 double quotes "" with 1 double qoute "
             a = a.Replace("\"\"", "\"");
@@ -90,8 +96,8 @@
 		}
 
         /// <summary>
-        /// Each ParseCSVline call moves num past one row, so the loop ends when the whole text is
-        /// consumed.
+        /// Each ParseCSVline call moves num past one row, including its line break whether that
+        /// is "\n", "\r\n" or "\r", so the loop ends when the whole text is consumed.
         /// </summary>
         public static List<string[]> ReadCSV(string Text, char Separator = ',')
 		{
@@ -203,7 +209,7 @@
 
         /// <summary>
         /// flag is true inside a quoted field, where separators and newlines do not end the field
-        /// or row.
+        /// or row. A newline is "\n", a lone "\r", or the pair "\r\n" read as one break.
         /// </summary>
         private static string[] ParseCSVline(string Line, ref int i, char Separator)
         {
@@ -233,14 +239,18 @@
                             i += 1;
                     }
                 }
-                else if (c == '\n' || c == Separator)
+                else if (c == '\n' || c == '\r' || c == Separator)
                 {
                     AddCSVtoken(ref list, ref Line, i, ref num);
                     // A newline ends the row; i is moved past it so the next call starts on the
-                    // following line.
-                    if (c == '\n')
+                    // following line. A "\r" directly followed by "\n" is one break, so both are
+                    // skipped, and num is moved along with i so no empty field is left behind.
+                    if (c == '\n' || c == '\r')
                     {
                         i++;
+                        if (c == '\r' && i < length && Line[i] == '\n')
+                            i++;
+                        num = i;
                         break;
                     }
                 }
@@ -250,9 +260,9 @@
                 }
                 i++;
             }
-            // Flushes the last field when the text ends without a newline; after a final newline,
-            // or a separator at the very end of the text, i equals num, so no empty field is
-            // added.
+            // Flushes the last field when the text ends without a newline; after a final newline
+            // of any kind ("\n", "\r\n" or "\r"), or a separator at the very end of the text, i
+            // equals num, so no empty field is added.
             if (i > num)
             {
                 AddCSVtoken(ref list, ref Line, i, ref num);
